When a user types something into the master-entry combo box that matches no item and then leaves the box, the typed text is wiped silently. The form hosting the box never learns what was typed, so it cannot warn the user, offer to create the entry, or leave the text for correction.

Let a form be told about the unmatched text before it is cleared and choose to have it stay. Once text has been kept, the form should not be asked about it again while it stays the same. A form should also be able to check whether a box currently holds unmatched text. Forms that do not take part must see today's behaviour.

CustomComboBox_LostFocus makes a single decision today. If SelectedIndex is below zero, it sets Text to string.Empty. It does not look at what the text was, and it gives nobody a chance to react. For a master entry that is a harsh outcome: a long account name with one wrong letter vanishes, and the user faces an empty box with no hint why.

The need is really the form's, not the box's. Only the form knows whether unmatched text deserves a message, an offer to create a new entry, or simply to stay put until the user fixes it. So I want the box to report the situation at the moment it would otherwise wipe the text, and to accept an answer. An event fits that: UnmatchedTextLeft carries the text, and its arguments have a KeepText flag that starts out false. A form that never subscribes leaves the flag at its default, and the wipe goes ahead.

A plain boolean property on the box that turns wiping off would be smaller, and it would match the simple int properties next to it. But it decides once for every text, and it still tells the form nothing. Showing a message from inside the control is the other obvious route, and I reject it because it imposes wording and interruption on every form that uses the box. The event covers both wishes: a form that always wants to keep the text subscribes with a one-line handler.

Take an example where the user types "Cash Bk", no item is selected, and SelectedIndex is -1. Under the present lines the text becomes an empty string. Under the new lines with no subscriber, HasUnmatchedText is true, the arguments come back with KeepText false, KeepUnmatchedText returns false, and the unchanged condition below it still clears the box. With a subscriber that sets KeepText to true, the handler returns early and "Cash Bk" stays where it is.

A second input is a few spaces with nothing selected. Today they are replaced by an empty string, and that should remain so, because nobody wants to hear about blanks. HasUnmatchedText therefore uses IsNullOrWhiteSpace, so for blank text no event is raised and the wipe runs. Null text takes the same path.

A subscriber may also do something more helpful than keep the text: it may find the right item and select it during the event. In that case the box must not be cleared. I leave the SelectedIndex check after the call, so it is evaluated again with the new selection, finds an index of zero or more, and skips the wipe. Inside KeepUnmatchedText I also check HasUnmatchedText once more after the event, so a selection made by the subscriber outranks a KeepText that was set as well, and no kept text is remembered for a box that now has an item.

Keeping text brings a new situation that cannot arise while every departure clears the box: the same unmatched text can be left several times. In WPF LostFocus bubbles, so the handler can probably also run when focus moves between the parts of an editable combo box, not only when the user goes to another control. Raising the event each time would nag. I remember the kept text in keptText and keep it quietly as long as the text is equal to it. Any departure that does not keep text resets the field, so choosing an item, leaving, and later typing the same wrong text asks the form again. Changing "Cash Bk" to "Cash Bo" also asks again, because the comparison no longer holds.

Because kept text can now sit in a box with no item behind it, a form needs a way to notice that before saving. HasUnmatchedText is public for that reason, and the focus handler uses the same property, so the two can never disagree about what counts as unmatched. It is computed from SelectedIndex and Text on each read and so needs no upkeep.

For existing callers the addition is compatible. The body field configuration code tests for CustomBodyComboBox and casts to it, and neither is touched by new members. One thing I would still check in a real form is a subscriber that moves focus straight back into the box from within the event, since that may run the handler again before the answer is recorded; deferring the focus call through the Dispatcher would be the safer habit.

A test should pin down that without a subscriber "Cash Bk" ends as an empty string, and that with KeepText set it survives and HasUnmatchedText is true. It should also show that a second departure with the same text raises no further event while changed text does, that blanks raise none, and that an item selected by the subscriber stays selected.

@@ -3,7 +3,8 @@
  * the finance-accounts type-ahead methods of a helper, after refreshing TypeIdList and
  * MasterTypeData from TypeId and MasterTypeId. Those two properties therefore need setting before
  * the user types. Ctrl then N opens the menu screen for TypeId when the user has role id 1, and
- * records the ids in static fields shared by all instances.
+ * records the ids in static fields shared by all instances. Typed text left without a selected item
+ * is cleared, unless a subscriber of UnmatchedTextLeft asks to keep it.
  */
 using GarlaRex.Helpers;
 using TalleTor.Constants;
@@ -20,6 +21,24 @@
 
 namespace GarlaRex.ControlFactory
 {
+    /// <summary>
+    /// Describes typed text that is left in the box with no selected item.
+    /// </summary>
+    public class UnmatchedTextEventArgs : EventArgs
+    {
+        public UnmatchedTextEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// False unless a subscriber sets it; true leaves the text in the box.
+        /// </summary>
+        public bool KeepText { get; set; }
+    }
+
     public class CustomBodyComboBox : ComboBox
     {
         /// <summary>
@@ -47,6 +66,16 @@
         /// MasterTypeId.
         /// </summary>
         private MasterType masterTypeData = MasterType.INVALID;
+        /// <summary>
+        /// The unmatched text a subscriber last asked to keep, or null when none is kept.
+        /// </summary>
+        private string keptText = null;
+
+        /// <summary>
+        /// Raised before unmatched text is cleared on lost focus; not raised again for text that
+        /// was kept and has not changed since.
+        /// </summary>
+        public event EventHandler<UnmatchedTextEventArgs> UnmatchedTextLeft;
 
         public CustomBodyComboBox()
         {
@@ -89,11 +118,41 @@
 
         private void CustomComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the box with no selected item wipes any unmatched typed text.
+            if (this.HasUnmatchedText && this.KeepUnmatchedText())
+            {
+                return;
+            }
+            keptText = null;
+
+            // Leaving the box with no selected item wipes any unmatched typed text that was not
+            // kept. A subscriber may have selected an item by now, which then stays.
             if (this.SelectedIndex < 0)
             {
                 this.Text = string.Empty;
             }
+        }
+
+        private bool KeepUnmatchedText()
+        {
+            if (this.Text == keptText)
+            {
+                return true;
+            }
+
+            UnmatchedTextEventArgs args = new UnmatchedTextEventArgs(this.Text);
+            EventHandler<UnmatchedTextEventArgs> handler = this.UnmatchedTextLeft;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            // An item selected by a subscriber outranks KeepText.
+            if (!args.KeepText || !this.HasUnmatchedText)
+            {
+                return false;
+            }
+            keptText = this.Text;
+            return true;
         }
 
         private void CustomBodyComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -220,6 +279,14 @@
         }
 
         /// <summary>
+        /// True while the box holds text other than blanks and no item is selected.
+        /// </summary>
+        public bool HasUnmatchedText
+        {
+            get { return this.SelectedIndex < 0 && !string.IsNullOrWhiteSpace(this.Text); }
+        }
+
+        /// <summary>
         /// Overwritten by TypeListLoading on each key-down, text input and paste when an enum
         /// member matches MasterTypeId.
         /// </summary>
